The menu filter holds submenus to a weaker rule than ordinary items. A submenu marked as sign-in-only still appears to signed-out users if any of its children are public. A submenu restricted to certain device features still appears on devices without them. Copied submenu entries also lose their close-button, user-agent and device-feature settings. Submenus should pass the same device and sign-in checks as every other entry, with their children then filtered as today. Their copies should keep all of their settings. Otherwise protected or unsupported sections leak into the menu.

Today the visibility rule exists only for leaf items. Inside the filtering MenuGroupModel constructor, a leaf must pass two checks before it is added. The first is device support: deviceFeatures is 0, or it shares a bit with (int)App.Current.DeviceFeatures. The second is sign-in: isAuthenticated equals Authenticated, or Authenticated is false. A submenu item takes a different branch. A filtered copy is built through the MenuItemModel copy constructor, and it is kept whenever one of its groups still has items. The comment above that branch admits the gap: the submenu's own Authenticated and deviceFeatures values are not checked.

That makes two flags on MenuItemModel mean less than their documentation says. Authenticated is documented as "shown only to signed-in callers", and deviceFeatures as a mask that drops the item when no bit is shared. Neither holds for a submenu. Say the server sends a submenu with Authenticated = true and a child group with one public item, and GetMenuList(false) is called. The submenu copy keeps that group, so Groups.Count is 1 and the submenu reaches a signed-out user. It happens because the children happened to be public, even though the parent said it should not be shown. Now take a submenu with deviceFeatures = 2 on a device whose mask is 1, and a child with deviceFeatures = 0. The child passes, so the submenu passes, and 2 & 1 = 0 is never consulted.

A second weakness sits in the MenuItemModel copy constructor. It copies Title, IconGlyph, IconCssStyle, Url, Target, Authenticated and Key, but not ShowCloseBtn, UserAgent or deviceFeatures. Leaf items are added by reference, so they keep everything. Submenu entries are the only copies, and they come back with ShowCloseBtn false, UserAgent null and deviceFeatures 0, whatever the server sent. The view probably reads those fields when it opens an entry, so a submenu's own settings are silently lost. Since I am changing how submenus are judged, the copy also has to carry the deviceFeatures it was judged on.

I want one rule that applies to every item, so I am putting it on MenuItemModel as an internal IsVisibleTo(isAuthenticated, supportedFeatures). It returns false when deviceFeatures is non-zero and (deviceFeatures & supportedFeatures) is 0. Otherwise it returns isAuthenticated || !Authenticated. That is the old leaf condition in simpler form. "isAuthenticated == Authenticated || !Authenticated" is true whenever Authenticated is false. When Authenticated is true it is true only if isAuthenticated is true. So leaves behave exactly as before.

The group constructor's loop then becomes simple. Each item is tested with IsVisibleTo first, and anything that fails is skipped whether it is a leaf or a submenu. A visible leaf is added by reference, as today, so the comment about leaves being added by reference stays true. A visible submenu is rebuilt recursively and kept only when its copy still has groups. So a submenu needs two things: it must pass the check itself, and something beneath it must survive.

I also considered a smaller fix: repeat the two checks inline inside the submenu branch. That would leave two copies of the same bit test and sign-in test in one loop, and they could drift apart again. A method on the item also lets a test check the rule without building a whole tree.

That leads to the feature mask. The leaf test reads App.Current.DeviceFeatures once for each leaf with a non-zero deviceFeatures at every level of the recursion. I am threading the mask down as an int parameter instead. GetMenuList reads (int)App.Current.DeviceFeatures once per call and passes it to the MenuGroupModel and MenuItemModel constructors. Those pass it on to their children. Every level of one call is then filtered against the same value, and IsVisibleTo depends only on its arguments.

The existing two-argument internal constructors stay. Each one forwards to the new three-argument form with (int)App.Current.DeviceFeatures, so any other code in the assembly that builds filtered copies still compiles. Those callers get the same device source they get today, plus the new submenu rule.

I am naming the parameter supportedFeatures rather than deviceFeatures. Inside MenuItemModel, a parameter called deviceFeatures would shadow the property, and a line like this.deviceFeatures = item.deviceFeatures would be easy to misread. GetMenuList uses the same name for its local.

Now for what callers see. GetMenuList returns the same groups in the same order, filtered by the same leaf rule. The differences are three. Submenus that fail their own Authenticated or deviceFeatures check now disappear. A group whose only item was such a submenu is now empty, so GetMenuList drops it under the existing Items.Count > 0 check. Submenu copies now carry ShowCloseBtn, UserAgent and deviceFeatures. The base list has no submenus, so the fallback menu shown before any server response is unchanged. The ACCOUNTS group still vanishes under GetMenuList(false), because its only leaf requires sign-in.

Some edge cases need care. A submenu with deviceFeatures = 0 and Authenticated = false passes IsVisibleTo, so it behaves exactly as it does today. A submenu whose Groups list exists but is empty is not a submenu, because isSubMenu requires Count > 0. It therefore takes the leaf path and is judged and added like a leaf, as before. Nested submenus are handled without extra code. The recursion goes through the three-argument constructors, so a hidden submenu two levels down is removed before its parent counts its groups. A parent whose only child group held nothing but that hidden submenu is then removed as well.

The comments have to follow the code. The header should say that every item, leaf or submenu, passes the same check before submenu children are considered, and that copies carry every field. The comment in the group constructor that says submenu flags are not checked must go. The Authenticated and deviceFeatures docs should say they apply to submenus too, and the deviceFeatures doc should say where the mask comes from. The GetMenuList summary should mention that the mask is read once per call.

Tests should pin down a few cases. A submenu with Authenticated = true and a public child: dropped under GetMenuList(false), kept under GetMenuList(true). A submenu with deviceFeatures = 2 under mask 1: dropped, and under mask 6: kept. For IsVisibleTo directly: mask 6 against 4 is visible, 6 against 1 is not, and 0 is always visible. A submenu with ShowCloseBtn = true and UserAgent set must keep both in its copy. Another test should confirm that leaves keep their current results for all four combinations of Authenticated and isAuthenticated. Finally, the cached source tree must come out untouched, with its submenu still holding all of its groups after filtering.

@@ -3,9 +3,11 @@
  * shown before any server response, and cached lists fetched from the menu API for signed-out and
  * signed-in sessions. LoadMenu refreshes the cache through Session, which must be set first, and
  * GetMenuList picks the best available tree and returns a filtered copy. The MenuGroupModel and
- * MenuItemModel copy constructors do the filtering, recursing through submenus. They drop items
- * the device or sign-in state does not allow and drop groups and submenus left empty, leaving the
- * cached trees unchanged.
+ * MenuItemModel copy constructors do the filtering, recursing through submenus. Every item, leaf
+ * or submenu, must first pass the same device and sign-in check in MenuItemModel.IsVisibleTo; a
+ * submenu that passes is then kept only when some group below it still has items. Groups left
+ * empty are dropped, submenu copies carry every field of their source, and the cached trees stay
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,7 @@
         /// <summary>
         /// isAuthenticated comes from the caller, not from Session. The signed-in list is used only
         /// when asked for and present; otherwise the signed-out list is used, then the base list.
+        /// The device feature mask is read once per call and applied at every level of the tree.
         /// </summary>
         public List<MenuGroupModel> GetMenuList(bool isAuthenticated)
         {
@@ -145,11 +148,13 @@
                 menuList = this._baseList.Groups;
             }
             visibleGroups = new List<MenuGroupModel>();
+            // Read once so every level of the tree is filtered against the same mask.
+            int supportedFeatures = (int)App.Current.DeviceFeatures;
 
             for(int i = 0; i < menuList.Count; i++)
             {
                 //this process will copy the records and only add the submenus that should be visible based on authenticaion
-                MenuGroupModel newGroup = new MenuGroupModel(menuList[i], isAuthenticated);
+                MenuGroupModel newGroup = new MenuGroupModel(menuList[i], isAuthenticated, supportedFeatures);
                // Groups left with no visible items are dropped.
                if(newGroup.Items.Count >0 )
                     visibleGroups.Add(newGroup);
@@ -186,6 +191,15 @@
         /// if the SubMenus are showing.  If not then the SubMenus should not have any items
         /// </summary>
         internal MenuGroupModel(MenuGroupModel group, bool isAuthenticated)
+            : this(group, isAuthenticated, (int)App.Current.DeviceFeatures)
+        {
+        }
+
+        /// <summary>
+        /// Filtering copy against an explicit device feature mask, which is passed unchanged to
+        /// every submenu below this group.
+        /// </summary>
+        internal MenuGroupModel(MenuGroupModel group, bool isAuthenticated, int supportedFeatures)
         {
             // Builds a fresh list so the source group is not altered. Leaf items are added by
             // reference, while submenu items are rebuilt recursively.
@@ -196,27 +210,24 @@
             this.Layout = group.Layout;
             for(int x = 0; x < group.Items.Count; x++)
             {
-                // A submenu item is kept only when at least one of its groups still has items
-                // after filtering. Its own Authenticated and deviceFeatures values are not
-                // checked.
-                if(group.Items[x].isSubMenu)
-                {
-                    MenuItemModel newSubMenu = new MenuItemModel(group.Items[x], isAuthenticated);
+                MenuItemModel item = group.Items[x];
+                // Leaf items and submenus face the same device and sign-in check, so a submenu
+                // marked Authenticated stays hidden from signed-out callers even when its
+                // children are public.
+                if (!item.IsVisibleTo(isAuthenticated, supportedFeatures))
+                    continue;
+
+                if(item.isSubMenu)
+                {
+                    // A visible submenu is kept only when at least one of its groups still has
+                    // items after filtering.
+                    MenuItemModel newSubMenu = new MenuItemModel(item, isAuthenticated, supportedFeatures);
                     if (newSubMenu.Groups.Count > 0)
                         this._items.Add(newSubMenu);
 
                 }else
                 {
-                    //We only add the item if the device Supports the feature or the
-                    //item is set to all
-                    if(group.Items[x].deviceFeatures == 0 || (group.Items[x].deviceFeatures & (int)App.Current.DeviceFeatures) != 0 )
-                    {
-                        //To be added the item has to be authenticated or if the item
-                        //and a not authenticated user has look at this
-                        if (isAuthenticated == group.Items[x].Authenticated ||
-                           (!group.Items[x].Authenticated))
-                            _items.Add(group.Items[x]);
-                    }
+                    _items.Add(item);
                 }
                 
                 
@@ -239,7 +250,7 @@
         public string Target { get; set; }
         /// <summary>
         /// When true, the item is shown only to signed-in callers; when false, it is shown to
-        /// everyone, signed in or not.
+        /// everyone, signed in or not. Submenus obey this the same way as leaf items.
         /// </summary>
         public bool Authenticated { get; set; }
 
@@ -249,7 +260,8 @@
         public bool ShowCloseBtn { get; set; }
         public string UserAgent { get; set; }
         /// <summary>
-        /// Bitmask checked against App.Current.DeviceFeatures; 0 shows the item on every device,
+        /// Bitmask checked, for submenus as well as leaf items, against the device feature mask
+        /// that GetMenuList reads from App.Current.DeviceFeatures; 0 shows the item on every device,
         /// otherwise any shared bit shows it. For example, 6 against 4 gives 4 and is kept, while 6
         /// against 1 gives 0 and is dropped.
         /// </summary>
@@ -267,16 +279,34 @@
 
         }
 
+        /// <summary>
+        /// The one visibility rule for leaf items and submenus alike. A deviceFeatures of 0 means
+        /// every device, otherwise the item needs a bit in common with supportedFeatures; an
+        /// Authenticated item also needs a signed-in caller.
+        /// </summary>
+        internal bool IsVisibleTo(bool isAuthenticated, int supportedFeatures)
+        {
+            if (this.deviceFeatures != 0 && (this.deviceFeatures & supportedFeatures) == 0)
+                return false;
+            return isAuthenticated || !this.Authenticated;
+        }
+
         public MenuItemModel()
         {
 
         }
 
-        /// <summary>
-        /// Copies the display and navigation fields, then rebuilds child groups through the
-        /// filtering group constructor, keeping only groups that still have items.
-        /// </summary>
         internal MenuItemModel(MenuItemModel item, bool isAuthenticated)
+            : this(item, isAuthenticated, (int)App.Current.DeviceFeatures)
+        {
+        }
+
+        /// <summary>
+        /// Copies every field of the source item, then rebuilds child groups through the
+        /// filtering group constructor with the same feature mask, keeping only groups that
+        /// still have items.
+        /// </summary>
+        internal MenuItemModel(MenuItemModel item, bool isAuthenticated, int supportedFeatures)
         {
             this.Title = item.Title;
             this.IconGlyph = item.IconGlyph;
@@ -285,11 +315,14 @@
             this.Target = item.Target;
             this.Authenticated = item.Authenticated;
             this.Key = item.Key;
+            this.ShowCloseBtn = item.ShowCloseBtn;
+            this.UserAgent = item.UserAgent;
+            this.deviceFeatures = item.deviceFeatures;
             if(item.isSubMenu)
             {
                 for(int x = 0; x < item.Groups.Count; x++)
                 {
-                    MenuGroupModel newGrp = new MenuGroupModel(item.Groups[x], isAuthenticated);
+                    MenuGroupModel newGrp = new MenuGroupModel(item.Groups[x], isAuthenticated, supportedFeatures);
                     if (newGrp.Items.Count > 0)
                         this.Groups.Add(newGrp);
                 }
